An attachment record stores conditions on gender, nationality and contract type, but it cannot say whether a given candidate meets them, so every sender has to spell out that test itself. It also reports its stored documents only as display text, which code cannot use as a number. The record should answer both questions: does it apply to this candidate, and how many stored documents does it bring them? A condition left empty excludes nobody, and text conditions ignore case. Dynamic attachments count as zero stored documents. The existing attachment text must stay exactly as it is.

The record carries Gender, NationalityCountryRegion and ContractType as plain properties that read and write a field and do nothing more. Together they decide who receives an attachment, yet the class has no member that evaluates them. The rule's data lives here and its meaning lives wherever somebody happens to read it.

I know that both the email history code and the notification lines code do this reading themselves. Each checks Gender against None, then ContractType and NationalityCountryRegion for emptiness, and compares with the candidate's details. That is one rule in two places, and a change to one can easily miss the other.

The second half of the need is in getNumOfAttachments. It runs an aggregate select on DocuRef, reads the result from docuRef.RecId and immediately formats it as "%1 attachments". For a Dynamic record it returns an empty string. Code that wants to know whether a record has anything to send would have to parse a number out of a label, and cope with the blank as well.

I treat these as one feature, because a sender's real question is how many stored documents this record brings to this candidate. That needs a yes or no on the conditions and a usable number. So I want appliesTo for the first, numOfStoredAttachments for the second, and numOfStoredAttachmentsFor to combine them.

For the conditions I put one small private check next to each property it interprets: AllowsGender, AllowsNationality and AllowsContractType. Each holds the convention that an unset value is no restriction. appliesTo then only joins the three with a logical and, which reads like the rule itself. One long expression would work too, but the meaning of an empty value would sit away from the property it belongs to.

Take a record with Gender None, NationalityCountryRegion "SAU" and an empty ContractType. Today the record can only hand those three values back. With the new members, appliesTo for a candidate with nationality "SAU" gives true whatever the gender and contract type, because the other two checks pass on their unset values. For a candidate with nationality "IND" it gives false, since "SAU" is neither empty nor equal to "IND".

The two text conditions share MeetsTextCondition, which accepts an empty condition and otherwise compares with OrdinalIgnoreCase. Country and contract identifiers are keys, so a culture-aware comparison would be wrong, and the platform normally treats such keys as case-insensitive. The existing senders use EqualHelper.Equal, which probably behaves the same way for case. That still has to be checked before they are moved over, trailing spaces included.

A candidate whose nationality is null or empty fails a record that names a country, because string.Equals handles null and finds them different. That is the outcome I want: a document meant for one country should not go to someone whose country is unknown. If the record names no country, the same candidate passes, since the condition is tested for emptiness first.

There is also a SpecificGender flag beside the values, and a matching one for nationality. I could let the flags decide whether a condition is active, but then a record with a gender filled in and the flag at No would apply to everyone, while the senders, as far as I know them, go by the values. A new answer that contradicts what is being sent would be worse than none. So the values alone decide, and the summary on appliesTo says so.

For the count, I keep the select where it is and let the method around it return the number. numOfStoredAttachments returns docuRef.RecId directly, and getNumOfAttachments passes that number to the same strfmt call with the same template. With three matching documents the text is "3 attachments" before and after, and the new method gives 3. With one document it still reads "1 attachments"; that is clumsy, but the wording is not part of this need.

Dynamic records need care, because their two answers differ. The text must remain an empty string and not become "0 attachments", so getNumOfAttachments still tests for Dynamic before it formats anything. The number is 0, and it is given without a query. Both tests go through IsDynamicAttachment, so they cannot drift apart. A small side effect is that a Dynamic record no longer creates a DocuRef buffer only to dispose of it.

The finally block still disposes the buffer once it has been created. Its comment speaks of the early return for Dynamic, which now happens before the buffer exists, so that comment has to change. The same goes for the summary above the constants, which ties the aggregation kind to getNumOfAttachments, and for the description at the top of the class. In numOfStoredAttachmentsFor I test the conditions first, so a candidate the record does not concern costs no database call.

I leave the senders alone. They keep compiling, because no existing member changes its name, signature or result, and they can adopt appliesTo once the text comparison has been confirmed as equivalent. Doing the matching in the where clause instead would save some rows, but it would need an either-or condition for each unset value and would not help code that already holds a record.

A test should pin down appliesTo with every condition unset, with each one set alone to a matching and a non-matching value, with a nationality that differs only in case, and with an empty candidate value against a set condition. For the counts it should use a static record with three documents and expect 3 and "3 attachments", then a Dynamic record and expect 0 and an empty string. Finally, a static record with documents should give 0 from numOfStoredAttachmentsFor when the candidate fails one condition, and the full count when all are met.

@@ -2,8 +2,11 @@
  * Maps the MPRecruitmentNotificationLinesAttachments table to a typed C# record. A static
  * constructor resolves the table id and each field id by name once, and the properties read and
  * write record fields through those ids on the Common base. The orig and data overloads route the
- * base results through AsThisTable so callers get this type back. getNumOfAttachments runs an
- * aggregate query on DocuRef, filtered by this table's id and the current RecId, and initValue
+ * base results through AsThisTable so callers get this type back. appliesTo tests a candidate
+ * against the gender, nationality and contract type conditions of the record, where an unset
+ * condition lets everyone through. numOfStoredAttachments runs an aggregate query on DocuRef,
+ * filtered by this table's id and the current RecId; getNumOfAttachments turns that count into
+ * text and numOfStoredAttachmentsFor limits it to candidates the record applies to. initValue
  * sets defaults after the base initialisation.
  */
 namespace Dynamics.AX.Application
@@ -17,7 +20,7 @@
 	{
         /// <summary>
         /// Passed to FieldList.Add as the aggregation kind for the RecId field in
-        /// getNumOfAttachments; the two operator constants below are passed to newBinNode to build
+        /// numOfStoredAttachments; the two operator constants below are passed to newBinNode to build
         /// its where clause.
         /// </summary>
         private const int CountAggregation = 121;
@@ -121,12 +124,29 @@
             set { base.FieldSet(value, __k_Gender_ID); }
         }
 
+        /// <summary>
+        /// Gender None on the record is no condition, so it lets every candidate through.
+        /// </summary>
+        private bool AllowsGender(HcmPersonGender candidateGender)
+        {
+            return this.Gender == ExtensibleEnumValues.HcmPersonGender_Values.None
+                || this.Gender == candidateGender;
+        }
+
         public string NationalityCountryRegion
         {
             get { return (string)base.Field(__k_NationalityCountryRegion_ID); }
             set { base.FieldSet(value, __k_NationalityCountryRegion_ID); }
         }
 
+        /// <summary>
+        /// An empty country on the record is no condition, so it lets every candidate through.
+        /// </summary>
+        private bool AllowsNationality(string candidateNationality)
+        {
+            return MeetsTextCondition(this.NationalityCountryRegion, candidateNationality);
+        }
+
         public NoYes SpecificGender
         {
             get { return (NoYes)base.Field(__k_SpecificGender_ID); }
@@ -143,6 +163,23 @@
         {
             get { return (string)base.Field(__k_ContractType_ID); }
             set { base.FieldSet(value, __k_ContractType_ID); }
+        }
+
+        /// <summary>
+        /// An empty contract type on the record is no condition, so it lets every candidate
+        /// through.
+        /// </summary>
+        private bool AllowsContractType(string candidateContractType)
+        {
+            return MeetsTextCondition(this.ContractType, candidateContractType);
+        }
+
+        private static bool MeetsTextCondition(string condition, string candidateValue)
+        {
+            // The values are keys, so they are compared ordinally and without regard to case. A
+            // candidate without a value does not meet a condition that is set.
+            return string.IsNullOrEmpty(condition)
+                || string.Equals(condition, candidateValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public long SysRowVersionNumber
@@ -186,19 +223,65 @@
             return emptyRecord;
         }
 
+        /// <summary>
+        /// Tells whether a candidate with these details meets every condition set on the record.
+        /// Only the condition values decide; the SpecificGender and SpecificNationality flags are
+        /// not consulted.
+        /// </summary>
+        public bool appliesTo(HcmPersonGender candidateGender, string candidateNationality, string candidateContractType)
+        {
+            return AllowsGender(candidateGender)
+                && AllowsNationality(candidateNationality)
+                && AllowsContractType(candidateContractType);
+        }
+
+        /// <summary>
+        /// Returns the number of stored documents the record brings to a candidate with these
+        /// details, which is 0 when the record does not apply to the candidate.
+        /// </summary>
+        public long numOfStoredAttachmentsFor(HcmPersonGender candidateGender, string candidateNationality, string candidateContractType)
+        {
+            // The conditions are tested first, so no query runs for a candidate who fails them.
+            if (!this.appliesTo(candidateGender, candidateNationality, candidateContractType))
+            {
+                return 0;
+            }
+
+            return this.numOfStoredAttachments();
+        }
+
+        private bool IsDynamicAttachment()
+        {
+            return this.MPNotificationAttachmentType == ExtensibleEnumValues.MPNotificationAttachmentType_Values.Dynamic;
+        }
+
         public string getNumOfAttachments()
         {
+            // Dynamic attachments are not counted: the text is empty rather than "0 attachments".
+            if (IsDynamicAttachment())
+            {
+                return "";
+            }
+
+            // If the count is 3, the method returns "3 attachments".
+            return PredefinedFunctions.strfmt("%1 attachments", new object[] { this.numOfStoredAttachments() });
+        }
+
+        /// <summary>
+        /// Returns the number of document references that point at this record. Dynamic
+        /// attachments have no stored documents to count, so they give 0 without a query.
+        /// </summary>
+        public long numOfStoredAttachments()
+        {
+            if (IsDynamicAttachment())
+            {
+                return 0;
+            }
+
             DocuRef     docuRef = new DocuRef();
 
             try
             {
-                // Dynamic attachments are not counted: the method returns an empty string and
-                // skips the query.
-                if (this.MPNotificationAttachmentType == ExtensibleEnumValues.MPNotificationAttachmentType_Values.Dynamic)
-                {
-                    return "";
-                }
-
                 // Starts a select on DocuRef that asks for RecId aggregated with CountAggregation
                 // instead of plain rows.
                 docuRef.Find(docuRef.__tablehandle());
@@ -219,14 +302,13 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refTableMatch, refRecMatch, AndOperator), docuRef);
                 docuRef.EndFind();
 
-                // The aggregate result is read back through docuRef.RecId; if it is 3, the method
-                // returns "3 attachments".
-                return PredefinedFunctions.strfmt("%1 attachments", new object[] { docuRef.RecId });
+                // The aggregate result is read back through docuRef.RecId, which holds the number
+                // of matching references here and not a record id.
+                return docuRef.RecId;
             }
             finally
             {
-                // Disposes the DocuRef buffer on every path, including the early return for
-                // Dynamic.
+                // Disposes the DocuRef buffer on every path, also when the query throws.
                 docuRef.dispose();
             }
         }
